While an interest import runs, the page asks the server for its state every second, no matter whether anything changes. An import that sits at the same percentage for a minute costs sixty requests from a phone, and unanswered requests are repeated just as fast. Please make the polling ease off when progress stands still: keep one second for the first five polls without movement, then wait progressively longer, up to five seconds. As soon as progress changes, the one-second pace should return promptly. Leaving the page and coming back must never leave two polling cycles running side by side.

Today the polling is one repeating timer. StartImportProgressTimer sets the progress to zero, marks the page as importing and starts a timer with a fixed 1000 ms interval. Each tick calls GetTopicImportState if IsImporting holds, and returns IsImporting, so the timer lives exactly as long as the flag. Nothing in that callback looks at what the server answered or whether it answered at all.

That is fine for an import that moves on every tick, but it is wasteful for one that waits. If the server keeps reporting 0.4 for a minute, the page sends about sixty requests and learns nothing from most of them. The same happens if replies fail to arrive: the callback only knows the flag, so it keeps asking at full speed during what may well be a bad connection.

A repeating timer cannot change its own interval, so the pace has to come from one-shot timers. Each callback returns false and schedules its successor with a wait computed at that moment. I keep StartImportProgressTimer as the entry point, because starting a run and resetting the progress belong together, and it resets the pace there too.

The signal for the pace is a count of polls sent since the progress last changed. I considered counting unchanged replies instead, but then a poll without a reply would never count, and the unreachable server would still be asked every second. Counting at send time covers both cases with one number, and a reply with new progress sets it back to zero.

The wait stays at 1000 ms while the count is at most five, then doubles for each further poll and is capped at 5000 ms. The five steady polls keep a normal short pause from making the page feel slow. The cap matters because the page discovers the end of the import by polling too, so a long wait delays the topics. Five seconds is my compromise: a clear saving, yet a tolerable delay after a stall.

Take an import that never moves from 0. Under the present lines the polls go out at 1, 2, 3 seconds and so on, sixty in the first minute. Under the new ones the first six go out at 1 through 6 seconds, then the waits become 2000, 4000 and 5000 ms, which puts the next polls at 8, 12 and 17 seconds, and one every five seconds after that. By the end of the first minute that makes seventeen requests, ignoring timer drift.

Returning to the fast pace needs more than resetting the count. By the time a reply arrives, the following poll is already scheduled with the long wait. Suppose the page is at the cap and the reply moves from 0.4 to 0.6 some 300 ms after the poll. With only a reset, the next poll would still come almost five seconds later. So when the pace is slow and progress changes, I schedule a fresh poll, which comes 1000 ms after that reply. When the pace is already at one second I leave the pending timer alone, so ordinary progress does not push polls back.

Scheduling a replacement means the older timer must become harmless, and I know of no cancel handle on Device.StartTimer. I therefore give every scheduled poll a number and let a callback act only if it carries the newest one. A superseded callback falls through and returns false, which ends it.

The same number settles the overlap on leaving and returning. In the present code, a timer whose next tick falls after a quick return finds IsImporting true again and carries on, while the resumed import has started a second timer, so two requests go out each second. Waits of up to five seconds would make that window much wider. The settings page holds an ImportInterestsPage in a field, so one instance is probably shown repeatedly, whereas the tutorial pushes a new one. With numbered polls, a resumed run takes over from whatever is pending.

UpdateOngoingImportProgress is the natural place to notice movement, because it already has the old value in start and the new one in stop. I compare them directly rather than with a tolerance: a repeated server value should be stored as the same double, and a tolerance might hide a tiny but real step. On a resumed import, start is 0, so a first reply of 0.5 counts as movement, which is right for a fresh run. The animation itself stays as it is.

Order inside the callback matters a little. I raise the count and schedule the next poll before sending the request, so a reply that is handled immediately, as a fake client in a test might do, sees consistent state and can replace the pending poll. If such a reply ends the import, the pending callback finds IsImporting false and does nothing. I assume the state handler runs on the UI thread like the timer callbacks, which is probably so since it changes page properties; it is worth checking, because the count and the number are plain fields. The comments that promise a poll every second, or describe the timer as repeating, have to change with this.

A test should pin down the waits for a constant progress: 1000 ms through the fifth poll, then 2000, 4000 and 5000 ms, never more. It should also check that a changed value at the slow pace brings a poll one second later and not an additional one when the old timer fires. A third case leaves and returns during an import with a timer pending and expects a single chain of polls. Finally, polls that get no reply should slow down exactly like polls that report the same value.

@@ -1,7 +1,7 @@
 /*
  * Drives a page that imports a user's interests from a Facebook or Twitter account. The user
  * connects, the client gathers the links they posted and sends them to HermesClient to start a
- * server-side import, and the page then polls the import state once a second while showing
+ * server-side import, and the page then polls the import state, less often in a stall, showing
  * animated progress. When the import finishes, the detected topics become toggle buttons, and the
  * selected ones are sent back to complete the import. The HermesClient events are subscribed in
  * OnAppearing and removed in OnDisappearing, so server replies reach the page only while it is
@@ -129,6 +129,28 @@
         private const string ProgressAnimationTag = "ProgressAnimationTag";
 
         /// <summary>
+        /// Wait before a poll while the import moves, and the longest wait while it stands still.
+        /// </summary>
+        private const int MinPollDelayMillis = 1000;
+        private const int MaxPollDelayMillis = 5000;
+
+        /// <summary>
+        /// Number of polls without new progress that keep the normal pace. Each further one doubles
+        /// the wait, up to MaxPollDelayMillis.
+        /// </summary>
+        private const int SteadyPollCount = 5;
+
+        /// <summary>
+        /// Polls sent since the progress last changed. A poll that gets no reply counts as well.
+        /// </summary>
+        private int PollsWithoutProgress;
+
+        /// <summary>
+        /// Number of the newest scheduled poll. A timer that carries an older number does nothing.
+        /// </summary>
+        private int LatestPollId;
+
+        /// <summary>
         /// Wires the event chains of both social clients. Each one ends in
         /// OnTwitterUserTimelineLinks or OnFacebookPostedLinks.
         /// </summary>
@@ -224,8 +246,8 @@
 
         protected override void OnDisappearing()
         {
-            // Stops the polling timer, whose callback keeps running only while IsImporting is
-            // true. A running import is asked for again when the page appears, which resumes it.
+            // Stops the polling, because a pending timer does nothing once IsImporting is false.
+            // A running import is asked for again when the page appears, which resumes it.
             if (IsImporting)
             {
                 IsInitialStateChecked = false;
@@ -475,7 +497,8 @@
         }
 
         /// <summary>
-        /// Resets the progress to zero so the first animation starts from 0.
+        /// Resets the progress to zero so the first animation starts from 0, and starts polling at
+        /// the normal pace.
         /// </summary>
         private void StartImportProgressTimer()
         {
@@ -484,17 +507,52 @@
             ProgressText = string.Format("{0:P0}", 0);
 
             SetImporting(isImporting: true);
-            // Polls every 1000 ms. Returning IsImporting keeps the timer alive until
-            // SetImporting(false) is called from a finished import, a null state or
-            // OnDisappearing.
-            Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
-            {
-                if (IsImporting)
-                {
+            PollsWithoutProgress = 0;
+            ScheduleNextPoll();
+        }
+
+        /// <summary>
+        /// Schedules one poll, which replaces any poll still pending. Polling goes on until
+        /// SetImporting(false) is called from a finished import, a null state or OnDisappearing.
+        /// </summary>
+        private void ScheduleNextPoll()
+        {
+            var pollId = ++LatestPollId;
+            Device.StartTimer(TimeSpan.FromMilliseconds(GetPollDelayMillis()), () =>
+            {
+                if (IsImporting && pollId == LatestPollId)
+                {
+                    // The next poll is scheduled first, so that the reply can replace it.
+                    PollsWithoutProgress++;
+                    ScheduleNextPoll();
                     HermesClient.GetTopicImportState().Forget();
                 }
-                return IsImporting;
+                return false;
             });
+        }
+
+        private int GetPollDelayMillis()
+        {
+            var delay = MinPollDelayMillis;
+            for (var i = SteadyPollCount; i < PollsWithoutProgress && delay < MaxPollDelayMillis; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxPollDelayMillis);
+        }
+
+        /// <summary>
+        /// Returns to the normal pace. A poll pending with a longer wait is replaced, so the change
+        /// takes effect at once.
+        /// </summary>
+        private void ResetPollDelay()
+        {
+            var isSlow = GetPollDelayMillis() > MinPollDelayMillis;
+            PollsWithoutProgress = 0;
+            if (isSlow)
+            {
+                ScheduleNextPoll();
+            }
         }
 
         /// <summary>
@@ -554,6 +612,11 @@
             var start = LatestProgress;
             LatestProgress = state.progress;
             var stop = LatestProgress;
+
+            if (stop != start)
+            {
+                ResetPollDelay();
+            }
 
             // The animation runs once for SlowAnimationDurationMillis with cubic easing, and
             // repeat returns false.
